Page margins are always capped at 72 points, so a page whose content sits further in loses its wider margins. Let the code that loads a page's data choose the cap, rejecting negative or NaN values. Callers that choose nothing must keep 72.

LoadPageData takes the columns from the layout state and passes the four measured distances to ApplyMargins. That method halves top and bottom, rounds each value above 18 down to a multiple of 18, and then limits it with Math.Min against a literal 72.0. The literal appears once per side, and nothing a caller passes can influence it. The rounding is a reasonable clean-up of measured distances, but the ceiling is a policy choice, and a document with deliberately wide margins cannot get past it.

I want the ceiling to be an optional argument of LoadPageData, defaulting to 72.0 and handed on to ApplyMargins. The exporter calls LoadPageData with the layout alone, so that call still compiles and gets the same margins. A settable property would also work, but it would have to be set before LoadPageData runs, and forgetting that order would fail silently. Simply raising the literal would change every existing export that has a distance rounding to more than 72. I apply one limit to all four sides because the present code does so too, and I leave the step of 18 and the halving alone.

With a left distance of 120, the present lines round to 108 and then give 72. With a limit of 144 the result is 108, while the default still gives 72. A top of 200 halves to 100 and rounds to 90, which today becomes 72 and under a limit of 144 stays 90. A left of 50 gives 36 in either case, since the cap never comes into play.

A limit that is not a multiple of 18 is used as it stands, so 100 turns that 108 into 100. Zero is acceptable and means no margin for any value above 18; values of 18 or less still leave the margin untouched. A negative or NaN limit would flow straight into the margins, so I reject it with ArgumentOutOfRangeException, and do so before TakePages, which probably hands over the state's columns. Tests should pin the default results, the 144 cases, a limit of zero, and the rejection of -1 and NaN. A very large limit could leave little room for text on a small page; that judgement stays with the caller.

@@ -114,37 +114,42 @@
 			transform.Append(source.NativeMatrix, source);
 		}
 
-		public void LoadPageData(LayoutState state)
-		{
+		public void LoadPageData(LayoutState state, double maxMargin = 72.0)
+		{
+			// Written as a negated comparison so that NaN is rejected along with negative limits.
+			if (!(maxMargin >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxMargin));
+			}
 			// Margins must be set before AdjustColumns, which reads the paddings.
 			columns = state.TakePages();
-			ApplyMargins(state.GetLeft(), state.GetTop(), state.GetRight(), state.GetBottom());
+			ApplyMargins(state.GetLeft(), state.GetTop(), state.GetRight(), state.GetBottom(), maxMargin);
 			AdjustColumns();
 		}
 
-		private void ApplyMargins(double left, double top, double right, double bottom)
+		private void ApplyMargins(double left, double top, double right, double bottom, double maxMargin)
 		{
 			// Top and bottom are halved first. Each value above 18 is rounded down to a multiple
-			// of 18 and capped at 72; smaller values leave the margin as it was. Example: 50 gives
-			// 36; a top of 200 halves to 100, rounds to 90, caps at 72. Left goes to Top, right to
-			// Left, bottom to Right, top to Bottom.
+			// of 18 and capped at maxMargin; smaller values leave the margin as it was. Example: 50
+			// gives 36; a top of 200 halves to 100, rounds to 90, caps at 72 when maxMargin is 72.
+			// Left goes to Top, right to Left, bottom to Right, top to Bottom.
 			bottom *= 0.5;
 			top *= 0.5;
 			if (left > 18.0)
 			{
-				margins.Top = Math.Min((int)(left / 18.0) * 18, 72.0);
+				margins.Top = Math.Min((int)(left / 18.0) * 18, maxMargin);
 			}
 			if (right > 18.0)
 			{
-				margins.Left = Math.Min((int)(right / 18.0) * 18, 72.0);
+				margins.Left = Math.Min((int)(right / 18.0) * 18, maxMargin);
 			}
 			if (bottom > 18.0)
 			{
-				margins.Right = Math.Min((int)(bottom / 18.0) * 18, 72.0);
+				margins.Right = Math.Min((int)(bottom / 18.0) * 18, maxMargin);
 			}
 			if (top > 18.0)
 			{
-				margins.Bottom = Math.Min((int)(top / 18.0) * 18, 72.0);
+				margins.Bottom = Math.Min((int)(top / 18.0) * 18, maxMargin);
 			}
 		}
 
